Text that spans several lines loses its line breaks in the wizard report. A two-line error message or parameter value is displayed as one run, with the last word of one line glued to the first word of the next. Every break between two lines of text handed to the report should show as a line break. In the tabular parameter lines, the continuation should stay in the column where its text began. Breaks at the very end of a text must not produce extra empty lines, and RTF that callers already pass in must keep working.

The report is an RTF document, and RTF readers skip raw carriage return and line feed characters in the body. They are only layout of the source, not content. A visible break needs a control word such as \line or \par. The present code copies text straight into the document, so any break inside that text reaches the reader as characters it is entitled to ignore.

ReportLine shows this most directly. Given "Write failed", a CR LF pair and "Device busy", it puts the text in front of \par exactly as received. The document source then looks right on two lines, but the reader displays "Write failedDevice busy". The overload with a line format does the same when it joins the line to \par, and ReportRtfLine does it for every argument it places into its format.

This matters because the texts are not all short labels. ReportRtfLine takes arbitrary objects and ReportFailedParameterSetting prints an ErrorObject, whose string form may well run over several lines. I know that the cable check passes the error of a parameter result into its abort report, which is probably such a case. An error description is where a reader can least afford to have two sentences fused.

The obvious place for the correction is where text enters the document, not at each caller. The class comment says callers escape backslashes and braces where needed, but a line break is not a character with a special meaning that a caller would think to escape. It simply disappears. Translating it here lets every wizard benefit without changing its calls, and leaves the existing rule about backslashes and braces as it is.

I choose \line over \par for the break. \line starts a new line inside the same paragraph, so one reported item remains one paragraph and the closing \par keeps its meaning. With the example above, ReportLine writes "Write failed\line Device busy\par " and the reader shows two lines. The space after \line is the delimiter of the control word and is not displayed.

The tabular lines need a little more. In ReportParameterAccess the value sits behind three tabs, so a plain \line would send its second line back to the left edge under the start text. Repeating the tabs that lead to the column keeps the continuation in place. For a value made of "1", a line feed and "2" with the unit V, the present line displays "12" in the value column. The new one writes 1\line\tab\tab\tab 2\tab V, so 2 stands below 1 and the unit follows on that second line.

A multi-line display name follows the same rule with two tabs, and the columns after it continue from its last line. That is not a full table layout, where the value would stay beside the first line of the name. Real table rows would replace the tab stops and change the appearance of every report, which is far more than this problem calls for.

ReportFailedParameterSetting uses the same columns: code behind one tab, name behind two, value behind three and unit behind four. Its second line has the invalid-value text in column two and the error in column three. I format the error object with CurrentCulture first, as today, and only then translate its breaks, so numbers inside it look as they do now. For the parameter texts, the translation comes after GetEscapedUnicode, because that function should never see the control words I insert. I still have to check that it lets CR and LF through; if it encodes them itself, nothing is left for me to translate there and those values stay as they are.

A blind replacement of every CR and LF would damage RTF that callers hand in on purpose. A line break directly after a control word such as \b0 merely ends that word, and a backslash followed by a line break is itself a paragraph mark. Replacing the latter would leave \\line, which displays a backslash and the word line. So the text has to be read from left to right, and a control word or control symbol is copied together with the break that belongs to it.

Reading in order also settles escaped backslashes. In "C:\\temp" followed by a break, the first backslash introduces the second one as a literal character, and temp is ordinary text, so the break after it is translated. Looking backwards from the break would easily mistake that for a control word. The price is that an unescaped path at the end of a line still swallows its break, but there the backslash already acts as RTF syntax, as the class comment warns.

Breaks at the end of a text deserve separate treatment. A message ending in CR LF displays no additional line today, because the pair is ignored, and turning it into \line before \par would add an empty line. I therefore drop trailing breaks. Keeping them raw would look harmless, but the failed-setting line is assembled from columns and then goes through ReportLine, where a raw break left after the value would no longer be at the end and would be translated after all.

That second pass raises the question of whether translating twice is safe. It is: after the first pass the only raw breaks remaining are those attached to a control word or a backslash, and the second pass recognises and copies them in the same way. The inserted \line and \tab words contain no breaks. This lets ReportRtfLine translate all its arguments with column zero, while the tabular methods prepare their columns beforehand.

In ReportRtfLine I convert each argument to a string with the regional settings, the provider used today, and store the results in a new array. The caller's array must not be overwritten. The format string itself is left alone, since it is RTF written by this class. A null argument still becomes an empty text, and text without any break comes back unchanged, so ordinary reports keep exactly the same content.

A test should pin down that CR LF, a lone LF and a lone CR each yield one break, and that two CR LF pairs between words yield two. It should check that a trailing break adds nothing, that \b0 followed by CR LF is preserved, and that a backslash followed by CR LF is preserved. For the columns, a two-line value with a unit and a two-line error object in a failed setting should both continue behind three tabs. One plain single-line text compared with its present output guards everything else.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// Builds one RTF document step by step. Text handed to the Report methods is copied in
 	/// unescaped, so backslashes and braces in it act as RTF syntax; callers escape beforehand
-	/// where needed.
+	/// where needed. Only line breaks are translated: RTF readers skip raw CR and LF characters,
+	/// so a break between two lines of text is written as \line.
 	/// </summary>
 	internal class WizardReport
 	{
@@ -28,6 +29,11 @@
 		/// ReportUserAbortRequest sets it.
 		/// </summary>
 		internal WizardReportResult RecentStepResult;
+
+		/// <summary>
+		/// The characters which break a line in plain text, but are skipped by RTF readers.
+		/// </summary>
+		private static readonly char[] LineBreakCharacters = { '\r', '\n' };
 
 		private bool isFirstStep = true;
 		internal WizardReport(System.Globalization.CultureInfo currentCulture, uint tabPos1, uint tabPos2, uint tabPos3, uint tabPos4)
@@ -83,12 +89,12 @@
 
 		internal void ReportLine(string line)
 		{
-			this.rtfStringBuilder.AppendLine(string.IsNullOrEmpty(line) ? string.Format(Lanrovel.Engineering.CultureSettings.RegionalSettings, @"\par") : string.Format(Lanrovel.Engineering.CultureSettings.RegionalSettings, @"{0}\par ", line));
+			this.rtfStringBuilder.AppendLine(string.IsNullOrEmpty(line) ? string.Format(Lanrovel.Engineering.CultureSettings.RegionalSettings, @"\par") : string.Format(Lanrovel.Engineering.CultureSettings.RegionalSettings, @"{0}\par ", TranslateLineBreaks(line, 0)));
 		}
 
 		internal void ReportLine(string line, ReportLineFormat lineFormat)
 		{
-			string resultLine = string.IsNullOrEmpty(line) ? @"\par" : line + @"\par";
+			string resultLine = string.IsNullOrEmpty(line) ? @"\par" : TranslateLineBreaks(line, 0) + @"\par";
 			if ((lineFormat & ReportLineFormat.Bold) != 0)
 			{
 				resultLine = @"\b " + resultLine + @"\b0";
@@ -157,6 +163,8 @@
 		/// Adds a line to the current step report.
 		/// Format: "[startText] \tab [Code[99999]]      \tab [DisplayName]      \tab [ValueText]      \tab [Unit]"
 		/// Of course the first tab and all following elements are hidden if not available.
+		/// An element with several lines continues in its own column; the elements after it follow
+		/// on its last line.
 		/// </summary>
 		internal void ReportParameterAccess(string startText, Model.Parameter.IParameter parameter, Model.Parameter.IParameterValue parameterValue)
 		{
@@ -190,21 +198,28 @@
 				textCode = parameter.Id.ToString();
 			}
 
+			// Line breaks are translated after the escaping, so the inserted control words stay
+			// untouched.
+			textCode = TranslateLineBreaks(textCode, 1);
+			string displayName = TranslateLineBreaks(WizardFunctionLibrary.GetEscapedUnicode(parameter.DisplayName), 2);
+
 			// Without a value only code and name are written; the unit column appears only when a
 			// unit exists, escaped so non-ASCII characters survive in RTF.
 			if (parameterValue == null)
 			{
-				this.ReportRtfLine(@"{0}\tab {1}\tab {2}\par", startText, textCode, WizardFunctionLibrary.GetEscapedUnicode(parameter.DisplayName));
+				this.ReportRtfLine(@"{0}\tab {1}\tab {2}\par", startText, textCode, displayName);
 				return;
 			}
 
+			string valueText = TranslateLineBreaks(WizardFunctionLibrary.GetEscapedUnicode(parameterValue.ValueText), 3);
 			if (string.IsNullOrEmpty(parameter.Unit))
 			{
-				this.ReportRtfLine(@"{0}\tab {1}\tab {2}\tab {3}\par", startText, textCode, WizardFunctionLibrary.GetEscapedUnicode(parameter.DisplayName), WizardFunctionLibrary.GetEscapedUnicode(parameterValue.ValueText));
+				this.ReportRtfLine(@"{0}\tab {1}\tab {2}\tab {3}\par", startText, textCode, displayName, valueText);
 				return;
 			}
 
-			this.ReportRtfLine(@"{0}\tab {1}\tab {2}\tab {3}\tab {4}\par", startText, textCode, WizardFunctionLibrary.GetEscapedUnicode(parameter.DisplayName), WizardFunctionLibrary.GetEscapedUnicode(parameterValue.ValueText), WizardFunctionLibrary.GetEscapedUnicode(parameter.Unit));
+			string unitText = TranslateLineBreaks(WizardFunctionLibrary.GetEscapedUnicode(parameter.Unit), 4);
+			this.ReportRtfLine(@"{0}\tab {1}\tab {2}\tab {3}\tab {4}\par", startText, textCode, displayName, valueText, unitText);
 		}
 
 		internal void ReportFailedParameterSetting(Model.Parameter.ParameterId parameterId, Model.Parameter.IParameter parameter, IResult<object, Model.Parameter.IParameterValue> parameterValue)
@@ -240,9 +255,22 @@
 				unit = WizardFunctionLibrary.GetEscapedUnicode(parameter.Unit);
 			}
 
-			this.ReportLine(string.Format(this.CurrentCulture, @"\tab\b {0}\tab {1}\tab {2}\tab {3}\b0", parameterCode, parameterName, textValue, unit));
+			this.ReportLine(string.Format(
+				this.CurrentCulture,
+				@"\tab\b {0}\tab {1}\tab {2}\tab {3}\b0",
+				TranslateLineBreaks(parameterCode, 1),
+				TranslateLineBreaks(parameterName, 2),
+				TranslateLineBreaks(textValue, 3),
+				TranslateLineBreaks(unit, 4)));
+
+			// The error stands in the value column, and so do all of its further lines.
+			string errorText = string.Format(this.CurrentCulture, @"{0}", parameterValue.ErrorObject);
 			// Goes through ReportError, so a failed setting increments both error counters.
-			this.ReportError(string.Format(this.CurrentCulture, @"\tab\tab {0}\tab {1}", Resource.InvalidParameterValue, parameterValue.ErrorObject));
+			this.ReportError(string.Format(
+				this.CurrentCulture,
+				@"\tab\tab {0}\tab {1}",
+				TranslateLineBreaks(Resource.InvalidParameterValue, 2),
+				TranslateLineBreaks(errorText, 3)));
 		}
 
 		/// <summary>
@@ -256,7 +284,104 @@
 				return;
 			}
 
-			this.rtfStringBuilder.AppendLine(string.Format(Lanrovel.Engineering.CultureSettings.RegionalSettings, format, args));
+			// Only the arguments are translated, the format is RTF already. The results go to a new
+			// array because args may belong to the caller.
+			object[] texts = new object[args.Length];
+			for (int i = 0; i < args.Length; ++i)
+			{
+				texts[i] = TranslateLineBreaks(string.Format(Lanrovel.Engineering.CultureSettings.RegionalSettings, @"{0}", args[i]), 0);
+			}
+
+			this.rtfStringBuilder.AppendLine(string.Format(Lanrovel.Engineering.CultureSettings.RegionalSettings, format, texts));
+		}
+
+		/// <summary>
+		/// Replaces each line break between two lines of the text by \line, followed by as many
+		/// \tab as lead to the given column. Breaks at the end of the text are dropped, as the
+		/// report ends the line itself. Translating a text twice gives the same result as once.
+		/// </summary>
+		private static string TranslateLineBreaks(string text, int column)
+		{
+			if (string.IsNullOrEmpty(text) || text.IndexOfAny(LineBreakCharacters) < 0)
+			{
+				return text;
+			}
+
+			string lineBreak = @"\line";
+			for (int i = 0; i < column; ++i)
+			{
+				lineBreak += @"\tab";
+			}
+			lineBreak += " ";
+
+			int textEnd = text.TrimEnd(LineBreakCharacters).Length;
+			StringBuilder result = new StringBuilder(text.Length);
+			int position = 0;
+			while (position < text.Length)
+			{
+				int nextPosition;
+				if (text[position] == '\\')
+				{
+					// RTF syntax is copied together with a line break that belongs to it.
+					nextPosition = GetControlEnd(text, position);
+					result.Append(text, position, nextPosition - position);
+				}
+				else
+				{
+					nextPosition = GetNextPosition(text, position);
+					if (!IsLineBreak(text[position]))
+					{
+						result.Append(text[position]);
+					}
+					else if (position < textEnd)
+					{
+						result.Append(lineBreak);
+					}
+				}
+				position = nextPosition;
+			}
+
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Returns the position behind the RTF control word or control symbol whose backslash is at
+		/// the given start, including a line break which delimits it.
+		/// </summary>
+		private static int GetControlEnd(string text, int start)
+		{
+			int end = start + 1;
+			while (end < text.Length && ((text[end] >= 'a' && text[end] <= 'z') || (text[end] >= 'A' && text[end] <= 'Z')))
+			{
+				end++;
+			}
+
+			if (end == start + 1)
+			{
+				// A control symbol has one character; a backslash before a line break means \par.
+				return end < text.Length ? GetNextPosition(text, end) : end;
+			}
+
+			while (end < text.Length && (text[end] == '-' || (text[end] >= '0' && text[end] <= '9')))
+			{
+				end++;
+			}
+
+			return end < text.Length && IsLineBreak(text[end]) ? GetNextPosition(text, end) : end;
+		}
+
+		/// <summary>
+		/// Steps over one character, or over both characters of a CR LF pair.
+		/// </summary>
+		private static int GetNextPosition(string text, int position)
+		{
+			bool isPair = text[position] == '\r' && position + 1 < text.Length && text[position + 1] == '\n';
+			return position + (isPair ? 2 : 1);
+		}
+
+		private static bool IsLineBreak(char character)
+		{
+			return character == '\r' || character == '\n';
 		}
 
 		internal void ReportUserAbortRequest(params object[] args)
